A collection step fails when its per-item action changes the collection it is working through. A clean-up that removes each entry once it is handled dies with InvalidOperationException after the first item. Steps built from a collection, with or without byte progress, should process exactly the items present when the step starts running, whatever the action adds or removes meanwhile, with progress totals matching that set.

Both collection overloads that take a token read collection.Count and then run foreach directly over the caller's collection. The per-item action runs inside that loop, so the live enumerator stays open while arbitrary caller code executes. For a List, any add or remove invalidates the enumerator, and the next move throws InvalidOperationException. Removing an entry after dealing with it is an ordinary thing to do in a step that works through a queue or a set of pending items, and nothing in the signature warns against it.

Take a list of four items whose action removes its own item. Today the first item reports 0 percent and runs, the list shrinks to three, and the loop throws before the second item, leaving three unprocessed. With the loop running over a copy, the same step reports 0, 25, 50 and 75 percent and handles all four, and the list ends up empty. If the action instead appends a follow-up entry to a one-item list, today it throws right after that item; afterwards the step finishes with a count of 1 and the new entry stays in the list for a later run.

I take the copy inside the delegate, not when the step is added. An earlier step in the same plan may well fill the collection, and today its contents are read only at execution; copying at registration would quietly lose those items. Taking the count from the copy keeps the total and the items walked in agreement. Looping by index over the live collection is no alternative: ICollection has no indexer, and removals would shift items past the counter. Asking callers to pass their own copy would freeze the contents too early, for the same reason.

There are limits worth stating. The copy is shallow, so the action still receives the same objects. An item that an earlier action removes is still processed, because the step works on what was there at the start. For most collections that case throws today, but a HashSet on recent .NET tolerates removal during enumeration and would skip the removed item, so the summaries have to spell the rule out. Another thread changing the collection at the very moment of copying can still cause a failure; this does not make the collection thread-safe. The cost is one list per run, which is probably negligible beside the work done per item. Signatures stay as they are, and an empty collection still runs no items.

Tests should cover both overloads with a list whose action removes its own item, checking that every item runs once, in order, and that the reported count stays constant. A second case should append during the run and check that the new entry is not visited. A third should fill the collection after the step is added but before it executes, which pins down when the copy is taken.

@@ -138,17 +138,22 @@
         return Add(title, collection, (T x, CancellationToken _) => action(x), userStateDelegate, options);
     }
     /// <summary>
-    /// The count is read once before the loop. Cancellation is checked before each item, and
-    /// progress is reported before the item runs. For example, 4 items report 0, 25, 50 and 75
-    /// percent and never 100. The user state defaults to the item itself.
+    /// The items are copied each time the step starts running, and both the loop and the count use
+    /// that copy. The action may therefore change the collection: items it adds are not visited in
+    /// this run, and items it removes are still processed. Cancellation is checked before each
+    /// item, and progress is reported before the item runs. For example, 4 items report 0, 25, 50
+    /// and 75 percent and never 100. The user state defaults to the item itself.
     /// </summary>
     public ExecutionStep Add<T>(string title, ICollection<T> collection, Action<T, CancellationToken> action, Func<T, object?>? userStateDelegate = null, ExecutionStepOptions? options = null)
     {
         return AddAction(title, new Action<IterateProgressDelegate, CancellationToken>((progressDelagate, token) =>
         {
+            // Copied here and not when the step is added, so that items put into the collection
+            // by earlier steps are still included.
+            var items = new List<T>(collection);
             var index = 0;
-            var count = collection.Count;
-            foreach (var item in collection)
+            var count = items.Count;
+            foreach (var item in items)
             {
                 token.ThrowIfCancellationRequested();
 
@@ -169,15 +174,20 @@
     /// <summary>
     /// Each item gets its own DataProgressDelegate, which adds the item's index and the count. Byte
     /// progress within item i therefore blends into the overall percentage through
-    /// IterateDataProgressChangedEventArgs.
+    /// IterateDataProgressChangedEventArgs. The items are copied each time the step starts running,
+    /// so the action may change the collection: items it adds are not visited in this run, and
+    /// items it removes are still processed.
     /// </summary>
     public ExecutionStep Add<T>(string title, ICollection<T> collection, Action<T, DataProgressDelegate, CancellationToken> action, Func<T, object?>? userStateDelegate = null, ExecutionStepOptions? options = null)
     {
         return AddAction(title, new Action<IterateDataProgressDelegate, CancellationToken>((progressDelegate, token) =>
         {
+            // Copied here and not when the step is added, so that items put into the collection
+            // by earlier steps are still included.
+            var items = new List<T>(collection);
             var i = 0;
-            var count = collection.Count;
-            foreach (var item in collection)
+            var count = items.Count;
+            foreach (var item in items)
             {
                 token.ThrowIfCancellationRequested();
 
